The menu tests walk the settings and score board screens once each and then stop. Nothing checks that opening settings and backing out without touching anything keeps the starting name and volumes. Nothing checks that the settings container opens a second time. Nothing checks that the slider values reach the musicP and fxP keys, or that those keys come back from disk. Nothing checks that the score board rereads the bests each time it opens, or that it is really shown while open. I want these behaviours pinned down so a regression in either screen cannot slip through.

Today the settings test opens settings, types a name, moves both sliders, goes back and checks the name label and two sources, crowdSound and kickSound. It then relaunches on the same temporary file and checks the name, the music slider and missSound. Those are good checks of the visible result. But the thing that actually survives the relaunch is PlayerPrefs, and the test never looks at the two keys involved. The keys are musicP and fxP. The slider-functions test already reads them with PlayerPrefs.GetFloat, which is how I know their names and that they hold the starting volumes.

A comment in the settings test says crowdSound follows the music slider and kickSound the effects slider, so each slider drives a group of sources. The two starting volumes it asserts are 0.2 for menuSound and 0.5 for goalSound. Those match the 0.2 and 0.5 that the slider-functions test expects in musicP and fxP. So menuSound is very probably in the music group and goalSound in the effects group. After sliding to 0.7 and 0.3, those two should read 0.7 and 0.3, just like crowdSound and kickSound do.

For the first example, take the settings flow with music at 0.7 and fx at 0.3. Under the present lines the assertions after Back are on the menu, the container, the name, crowdSound at 0.7 and kickSound at 0.3. A bug that updated the sources but wrote nothing to PlayerPrefs would still pass that part. It would only show up indirectly after the relaunch. With the new lines, the test reads GetFloat("musicP") as 0.7 and GetFloat("fxP") as 0.3 right after Back. It also checks menuSound at 0.7 and goalSound at 0.3. After the relaunch it reads the same two keys again, so the failure points at the store or at the reload, not just at "something is wrong".

The bigger gap is the case where nothing changes. No test opens settings and leaves without typing or sliding. That path matters because a back handler that saves unconditionally is exactly the kind of bug a single pass hides. For example, it might save an empty typed name, or a slider value that was never initialised from PlayerPrefs. I add a test that runs the open/back round twice on the in-memory launch the constructor already provides. The second round also pins that the container can open again after being closed. Each round checks the same things the existing test checks for open and closed: menuContainer hidden and the settingsContainer widget at alpha 1 while open, then menuContainer shown and alpha 0 after Back.

After the two rounds, the untouched test expects the name label to still read "name", which is what the first test shows at launch. It expects menuSound at 0.2 and goalSound at 0.5, the starting values the settings test asserts. It expects musicP at 0.2 and fxP at 0.5, as the slider-functions test relies on. From the group comment, crowdSound should sit with the music group at 0.2, and kickSound and missSound with the effects group at 0.5. I include those too, because a back handler that writes a default to only part of a group is also plausible.

I keep this as a separate test rather than folding it into the existing settings test. The existing one relaunches on a temporary file, and I want the untouched case on the plain in-memory launch, so it cannot be confused with values coming back from disk. I do not call Launch in the new test; the constructor has already launched. That also keeps it independent of the temporary-file handling.

For the score board, the current test writes the five bests after launch, opens the board, and checks the labels read 10 through 50. The comment notes this proves the board reads PlayerPrefs when it opens. But it only proves that for the first opening. A board that filled its labels once and cached them would pass. So after Back, the test writes new values, 100 + i for each key, and opens the board again. Then the labels must read 100, 101, 102, 103 and 104. A caching board would still show 10 to 50 and fail here.

That is the second example. The keys array pairs timeAttackScoreT with UILabelScoretimeAttackHighScore at index 0, and so on to wallScoreT at index 4. On the first opening, index 2 gives oneScoreT set to 30 and UILabelScoreOneHighScore reading "30". On the second opening the same index gives 102 and the label must read "102". I choose values that differ from the first round at every index so no label can pass by accident.

The score board test also asserts that the board is hidden after Back, but never that it was shown while open. It only checks that menuContainer disappears, which would also be true if the board failed to appear at all. I add Assert.True(Shown("scoreBoard")) right after each click on btnScore. That makes the pair of assertions symmetrical, and the second opening gets the same open and close checks as the first.

Edge cases I thought about: float equality on PlayerPrefs.GetFloat. The file already compares volumes like Sound("menuSound").volume with Assert.Equal against 0.2f, so comparing stored floats the same way is consistent. The values come from the same float literals passed to Slide. Another is ordering in the untouched test. If the second round's open assertion fails, the message makes clear that reopening is broken, not the values. That is why the value checks come after the loop.

I also mend the header comment. It says "The settings test relaunches on a temporary file". With two settings tests that is ambiguous, so I point it at the test that stores settings and note that the other settings test stays on the in-memory launch.

What stays untouched: the first test's launch checks, the slider-functions test and the quit, more and rate test. The settings test keeps every existing assertion, and the score board test keeps its first round exactly as it is. Nothing is loosened; every new line is an added assertion or an added round of the same actions.

@@ -2,8 +2,9 @@
  * Checks the main menu and its side screens by clicking, typing and dragging sliders through the
  * host, then reads the results back from shown objects, label texts, audio sources, the GUI color,
  * PlayerPrefs and the captured console output. Each test starts from the menu that GameTest's
- * constructor launched with PlayerPrefs in memory only. The settings test relaunches on a
- * temporary file, so a second Launch reads the stored values back from disk.
+ * constructor launched with PlayerPrefs in memory only. The test that stores the settings
+ * relaunches on a temporary file, so a second Launch reads the stored values back from disk; the
+ * test that leaves the settings untouched stays on the in-memory launch.
  */
 using System.IO;
 using Host;
@@ -59,6 +60,12 @@
 		// sets a group of sources and not only the one named after it.
 		Assert.Equal (0.7f, Sound ("crowdSound").volume);
 		Assert.Equal (0.3f, Sound ("kickSound").volume);
+		// menuSound starts with the music volume and goalSound with the effects volume, so they
+		// follow the sliders too. The sliders also write the two keys the relaunch below reads.
+		Assert.Equal (0.7f, Sound ("menuSound").volume);
+		Assert.Equal (0.3f, Sound ("goalSound").volume);
+		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("musicP"));
+		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("fxP"));
 
 		// Relaunching reloads PlayerPrefs from the file, so these values come from disk and not
 		// from objects left in memory.
@@ -66,6 +73,34 @@
 		Assert.Equal ("Ayla", Text ("playerName"));
 		Assert.Equal (0.7f, Find ("musicSlider").GetComponent<UISlider> ().value);
 		Assert.Equal (0.3f, Sound ("missSound").volume);
+		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("musicP"));
+		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("fxP"));
+	}
+
+	[Fact]
+	public void SettingsLeftUntouchedKeepTheNameAndVolumes ()
+	{
+		// Opening and closing the settings without typing or sliding must leave the starting name
+		// and volumes, on the sources and in PlayerPrefs. Two rounds check that the container
+		// opens again after it has been closed once.
+		for (int round = 0; round < 2; round++)
+		{
+			Player.Click ("settings");
+			Assert.False (Shown ("menuContainer"));
+			Assert.Equal (1, Find ("settingsContainer").GetComponent<UIWidget> ().alpha);
+			Player.Click ("settingsBack");
+			Assert.True (Shown ("menuContainer"));
+			Assert.Equal (0, Find ("settingsContainer").GetComponent<UIWidget> ().alpha);
+		}
+		Assert.Equal ("name", Text ("playerName"));
+		// Each group keeps its starting volume: 0.2 for the music sources, 0.5 for the effects.
+		Assert.Equal (0.2f, Sound ("menuSound").volume);
+		Assert.Equal (0.2f, Sound ("crowdSound").volume);
+		Assert.Equal (0.5f, Sound ("goalSound").volume);
+		Assert.Equal (0.5f, Sound ("kickSound").volume);
+		Assert.Equal (0.5f, Sound ("missSound").volume);
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("musicP"));
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("fxP"));
 	}
 
 	[Fact]
@@ -90,8 +125,20 @@
 		// shows them only if it reads PlayerPrefs when it opens.
 		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt (keys[i], 10 * (i + 1));
 		Player.Click ("btnScore");
+		Assert.True (Shown ("scoreBoard"));
 		Assert.False (Shown ("menuContainer"));
 		for (int i = 0; i < keys.Length; i++) Assert.Equal ("" + 10 * (i + 1), Text (labels[i]));
+		Player.Click ("btnScoreBack");
+		Assert.True (Shown ("menuContainer"));
+		Assert.False (Shown ("scoreBoard"));
+		// New bests written while the board is closed must show on the next opening, so the board
+		// reads PlayerPrefs every time it opens and not only the first time. Each key now gets
+		// 100 + index, which differs from the first round at every index.
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt (keys[i], 100 + i);
+		Player.Click ("btnScore");
+		Assert.True (Shown ("scoreBoard"));
+		Assert.False (Shown ("menuContainer"));
+		for (int i = 0; i < keys.Length; i++) Assert.Equal ("" + (100 + i), Text (labels[i]));
 		Player.Click ("btnScoreBack");
 		Assert.True (Shown ("menuContainer"));
 		Assert.False (Shown ("scoreBoard"));
